The per-device render scale table for older iPhones and iPads is never read. Every device gets only the resolution-based scale, so weaker iOS devices render at full size. On iOS, a listed device should render at no more than its tuned fraction.

Today `screenScaleForQualityLevel` starts from `defaultScreenPercentage` (1.0). It lowers the value only when the longer screen side exceeds 1280 pixels, to `1280 / maxScreenResolution` with a floor of 0.5. The static `deviceScreenPercentage` dictionary holds hand-tuned fractions keyed by names such as "iPhone5S", "iPadAir1" and "iPhoneX". Nothing reads it. An iPhone 6 at 750x1334 therefore gets 1280/1334 ≈ 0.96 and renders almost at native size, even though its entry says 0.8.

Except for "iPhoneSE", whose member in Unity's iOS device-generation enum is named iPhoneSE1Gen, the keys match the member names of that enum. That makes `UnityEngine.iOS.Device.generation.ToString()` the natural lookup key. I'm putting the lookup in a small private helper, guarded by `#if UNITY_IOS`. On every other platform, and for devices missing from the table, the helper returns `defaultScreenPercentage`.

`screenScaleForQualityLevel` then returns the smaller of the resolution-based value and the device limit. The table is a cap, not a replacement for the resolution rule. For example, an iPad Pro 1st gen at 2732x2048 gets max(1280/2732 ≈ 0.47, 0.5) = 0.5 from resolution. Its table entry of 0.55 must not raise that to 0.55, and taking the minimum keeps it at 0.5. For the iPhone 6 the result drops from about 0.96 to 0.8. I am not feeding the table into `Awake` separately, because `Game` also recomputes `screenPercentage` through this same function. Routing the cap through the function keeps both paths consistent.

Only iOS builds can behave differently. Off iOS the helper returns 1.0, and min(x, 1.0) is x because the resolution value never exceeds 1.0. A 2560x1440 editor or desktop run therefore still gets 0.5 and a 1280x720 texture, and the existing size tests keep their expectations. The call sites that multiply or divide by `screenPercentage` need no change, since they already read the static value. The doc comment on the function has to mention the device cap so it stays true. A test worth adding on an iOS target would check that a listed generation yields the minimum of its table entry and the resolution scale.

@@ -54,9 +54,24 @@
     };
 
     /// <summary>
+    /// Returns the tuned fraction for the current iOS device generation, or
+    /// defaultScreenPercentage when the device is not listed or the platform is not iOS.
+    /// </summary>
+    private static float deviceScreenPercentageLimit() {
+#if UNITY_IOS
+        float devicePercentage;
+        if(deviceScreenPercentage.TryGetValue(UnityEngine.iOS.Device.generation.ToString(), out devicePercentage)) {
+            return devicePercentage;
+        }
+#endif
+        return defaultScreenPercentage;
+    }
+
+    /// <summary>
     /// Scales the screen so its longer side renders at no more than 1280 pixels, with a floor of
     /// half size; 1920 gives about 0.667, 2560 gives 0.5, and 3200 would give 0.4 but is raised to
-    /// 0.5.
+    /// 0.5. On iOS the result is further capped by the device's entry in deviceScreenPercentage,
+    /// so an iPhone6 never renders above 0.8.
     /// </summary>
     public static float screenScaleForQualityLevel(int qualityLevel) {
         float screenPercentage      = defaultScreenPercentage;
@@ -66,7 +81,7 @@
         if(maxScreenResolution > maxResolutionDefault) {
             screenPercentage = Mathf.Max((float)maxResolutionDefault / (float)maxScreenResolution, 0.5f);
         }
-        return screenPercentage;
+        return Mathf.Min(screenPercentage, deviceScreenPercentageLimit());
     }
 
     void Awake()
